The multi-payload range formatting writer promises that every failed check throws InvalidDataException, but several defects still escape as other exception types. A header with invalid UTF-8 raises the strict decoder's exception. A duplicate canonical record number raises ArgumentException. A ledger entry outside the byte array raises ArgumentOutOfRangeException, an inconsistent segment size can raise OverflowException, and a missing ledger fails on a null dereference. Callers probably treat InvalidDataException as "refuse and fall back", so these cases should be reported as InvalidDataException too, with the same acceptance rules as today for valid input.

Today the writer signals rejection with InvalidDataException almost everywhere. That is the exception the GUI and the nested range writer probably catch when they try this writer and fall back to something more conservative. Some paths in the verification helpers still throw other types when the input is malformed, and those paths are about the input being bad, not about a programming error. They should go through the same signal.

The first path is header decoding in MapPayloads. The Utf8 field is strict, so Utf8.GetString on header[..headerEnd] throws DecoderFallbackException when the header holds invalid UTF-8. For example, a record header "12 3 0 8 0 " followed by a lone 0xFF byte and CRLF does not reach the field validation at all. It escapes as an ArgumentException subclass, although it is exactly the kind of header defect that the neighbouring checks report as "Header multipayload non verificato." I want the decode wrapped so that this failure becomes an InvalidDataException with its own Italian message. The strictness itself stays: a replacement character in the header would be worse than a refusal. The Utf8 field comment needs a short amendment so it says where that failure is translated.

The second path is RequireCurrent. The canonical records are indexed with ToDictionary, and the comment there openly says it throws ArgumentException on a duplicate record number. A prepared result can be tampered with or stale, and RequireCurrent exists to reject that kind of thing. Two canonical records both numbered 7 should therefore fail with InvalidDataException like every other coverage mismatch. I plan to fill the same Dictionary<int, MultiPayloadRecord> with TryAdd and throw on the first collision. Wrapping the ToDictionary call in a try/catch would also catch ArgumentExceptions with unrelated causes. The later coverage loop reads byNumber and consumed exactly as before, so nothing else in that method changes. The old comment becomes false and must be rewritten.

The third path is the ledger itself. MapPayloads and VerifySemantics both use recovery.Ledger with the null-forgiving operator, so a recovery without a ledger ends in a NullReferenceException or whatever the ledger service does with null. MapPayloads is meant to be a self-contained framing check and should not rely on every caller having validated the recovery first. Both helpers should pattern-match the ledger into a local and throw InvalidDataException when it is missing. In VerifySemantics the same local then feeds EbiblosRecoveryLedgerService.Validate, PreservedStyleImporter.BuildPreservedStyles and the loop over non-text entries. The `is not { } ledger` form keeps the type inferred, which matters because the ledger type is declared elsewhere and I do not want to spell it out.

The fourth path is the entry bounds. MapPayloads slices bytes.AsSpan(entry.SourceByteOffset, entry.SourceByteLength) before any check. With 120 bytes and an entry at offset 100 with length 50, that throws ArgumentOutOfRangeException. A fresh recovery almost certainly produces consistent offsets, but this method is the place that claims to verify framing against the raw bytes. I want an explicit test first: a negative offset or negative length, or an offset greater than bytes.Length minus length, throws InvalidDataException. The comparison is done by subtraction, as in the existing paragraph bound check, so it cannot overflow.

The fifth path is the segment size arithmetic. The current check computes checked(segment.CharacterLength * width + suffix) before the condition that rejects a negative CharacterLength or one outside the paragraph. With width 4, a CharacterLength of 600000000 overflows int in the multiplication and throws OverflowException. I want the expected byte length computed as long and compared with SourceByteLength. That value can never overflow, so a nonsensical length simply fails the comparison, and the rest of the condition keeps its order and meaning.

The fifth path has a second half. The loop then does checked(offset + segment.SourceByteLength) before the next iteration compares offsets. A segment whose byte length runs past the end of its entry would overflow only in absurd cases, but it is still wrong to advance past the entry before rejecting it. I plan to require that the segment length fits in the bytes remaining between offset and the entry's end. The entry's end is now known to lie within the array, and offset starts inside the entry after the header. So that subtraction is safe, offset stays within the entry, and the checked addition can no longer fire. The final "Byte residui" check is untouched and still requires exact tiling.

I consider adding a blanket catch around the public methods that turns any exception into InvalidDataException. I reject it because it would also swallow ArgumentNullException for null arguments and genuine bugs in the delegated writers. It would also blur which check failed. Fixing each point where malformed data leaks a different type keeps the messages specific and leaves argument validation alone.

For valid input nothing changes. Every header that decodes today still decodes the same way. Every entry inside the array passes the new bounds test. A consistent segment gives the same comparison result whether computed as int or long. Distinct canonical record numbers fill the dictionary exactly as ToDictionary did. The only observable change is the exception type and message on inputs that were already rejected, just with the wrong type.

Record numbers are one edge case I do not try to cover. In RequireCurrent, checked(item.OutputFirstRecordNumber + output) could in principle overflow for a map starting at int.MaxValue with a count above one. However, the preceding comparison against the actual canonical record number fails first unless such a record really exists. So I leave it.

Tests should pin down one case per path, each asserting InvalidDataException. The first uses a source whose text record header contains an invalid UTF-8 byte. The second uses a prepared result whose bytes yield two canonical records with the same number. The third feeds MapPayloads a recovery whose ledger entry ends beyond the array, or has no ledger at all. The fourth uses a ledger segment whose character length would overflow the width multiplication, and the fifth a segment whose byte length exceeds what is left of its entry. A regression test should also confirm that an ordinary two-payload source still produces the same payload map and counters as before.

@@ -58,8 +58,8 @@
         int NormalizedRecord);
 
     /// <summary>
-    /// Strict UTF-8 without BOM: invalid bytes in a header throw on decoding instead of being
-    /// replaced with U+FFFD.
+    /// Strict UTF-8 without BOM: invalid bytes in a header fail decoding instead of being
+    /// replaced with U+FFFD, and MapPayloads reports that failure as InvalidDataException.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
@@ -376,8 +376,12 @@
         List<MultiPayloadRecord> targetPayloads = MapPayloads(prepared.Bytes, replacement);
         if (targetPayloads.Any(static p => p.Index != 0))
             throw new InvalidDataException("La copia canonica contiene ancora record multipayload.");
-        // ToDictionary throws ArgumentException on a duplicate record number.
-        Dictionary<int, MultiPayloadRecord> byNumber = targetPayloads.ToDictionary(static p => p.Entry.RecordNumber);
+        // A duplicate record number is rejected as InvalidDataException, like every other failed
+        // check, instead of surfacing as an ArgumentException.
+        Dictionary<int, MultiPayloadRecord> byNumber = new(targetPayloads.Count);
+        foreach (MultiPayloadRecord targetPayload in targetPayloads)
+            if (!byNumber.TryAdd(targetPayload.Entry.RecordNumber, targetPayload))
+                throw new InvalidDataException("Numero di record canonico multipayload duplicato.");
         HashSet<int> consumed = [];
         int added = 0, expanded = 0, canonicalPosition = 0;
         // A non-empty range map must have one entry per source payload; entries are compared by
@@ -635,9 +639,12 @@
             throw new InvalidDataException(
                 "Il profilo multipayload richiede solo corpo Unicode completamente rappresentato.");
         // The ledger, style collections and non-text records are then checked against the raw
-        // bytes.
-        EbiblosRecoveryLedgerService.Validate(recovery.Document, recovery.Ledger!);
-        ContainerStyleCounts canonical = PreservedStyleImporter.BuildPreservedStyles(bytes, recovery.Ledger!,
+        // bytes; a recovery without a ledger is rejected here instead of failing on a null
+        // dereference.
+        if (recovery.Ledger is not { } ledger)
+            throw new InvalidDataException("Ledger di recupero multipayload mancante.");
+        EbiblosRecoveryLedgerService.Validate(recovery.Document, ledger);
+        ContainerStyleCounts canonical = PreservedStyleImporter.BuildPreservedStyles(bytes, ledger,
             true, true, true, false, false, true, false);
         // The rebuilt font and paragraph style counts must be present and equal the decoded counts
         // in the report.
@@ -648,7 +655,7 @@
         // Non-text records: type -7, and type -9 with subtype 3, 4 or 7, are verified by
         // InitializedTextValidator; type -9 with subtype 1 or 2 is accepted as is; every other
         // type is rejected.
-        foreach (EbiblosRecoveryEntry entry in recovery.Ledger!.Entries
+        foreach (EbiblosRecoveryEntry entry in ledger.Entries
                      .Where(static x => x.RecordType < 0))
         {
             if (entry.RecordType == -7 || (entry.RecordType == -9 && entry.Subtype is 3 or 4 or 7))
@@ -667,11 +674,18 @@
     /// </summary>
     private static List<MultiPayloadRecord> MapPayloads(byte[] bytes, EbiblosRecoveryResult recovery)
     {
+        if (recovery.Ledger is not { } ledger)
+            throw new InvalidDataException("Ledger di recupero multipayload mancante.");
         List<MultiPayloadRecord> result = [];
         int recordDelta = 0;
-        foreach (EbiblosRecoveryEntry entry in recovery.Ledger!.Entries.Where(static x =>
+        foreach (EbiblosRecoveryEntry entry in ledger.Entries.Where(static x =>
                      x.RecordType >= 0))
         {
+            // The entry must lie inside the bytes, checked by subtraction so the sum cannot
+            // overflow; otherwise slicing would throw ArgumentOutOfRangeException.
+            if (entry.SourceByteOffset < 0 || entry.SourceByteLength < 0 ||
+                entry.SourceByteOffset > bytes.Length - entry.SourceByteLength)
+                throw new InvalidDataException("Record multipayload fuori dai byte verificati.");
             ReadOnlySpan<byte> header =
                 bytes.AsSpan(entry.SourceByteOffset, entry.SourceByteLength);
             // The header ends at the first CRLF inside the entry and may be at most 65536 bytes
@@ -679,8 +693,18 @@
             int headerEnd = header.IndexOf("\r\n"u8);
             if (headerEnd < 0 || headerEnd > 65536)
                 throw new InvalidDataException("Header multipayload non verificato.");
-            // A split limit of 6 keeps any further spaces inside the last field.
-            string[] fields = Utf8.GetString(header[..headerEnd]).Split(' ', 6);
+            // A split limit of 6 keeps any further spaces inside the last field. Invalid UTF-8 in
+            // the header fails the strict decoder and is reported like any other header defect.
+            string decodedHeader;
+            try
+            {
+                decodedHeader = Utf8.GetString(header[..headerEnd]);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new InvalidDataException("Header multipayload non in UTF-8 valido.");
+            }
+            string[] fields = decodedHeader.Split(' ', 6);
             // Token 0 must be the ledger's record type, token 1 the payload count in 1..100000,
             // and token 4 either 0 or 3. Then either token 3 is 8 with an unsigned integer in
             // token 2, or the record has one payload with 9 and -1. NumberStyles.None rejects
@@ -713,9 +737,12 @@
                 // Each segment must start where the previous one ended and lie within its
                 // paragraph's text, checked by subtraction so the sum cannot overflow. Every
                 // payload after the first must start at offset 0 of the next paragraph, so a
-                // multi-payload record spans consecutive paragraphs.
+                // multi-payload record spans consecutive paragraphs. The expected byte length is
+                // computed as long, and the segment must fit in what remains of its entry, so
+                // inconsistent sizes fail the check instead of overflowing.
                 if (segment.SourceByteOffset != offset ||
-                    segment.SourceByteLength != checked(segment.CharacterLength * width + suffix) ||
+                    segment.SourceByteLength != (long)segment.CharacterLength * width + suffix ||
+                    segment.SourceByteLength > entry.SourceByteOffset + entry.SourceByteLength - offset ||
                     segment.ParagraphIndex < 0 || segment.ParagraphIndex >= recovery.Document.Paragraphs.Count ||
                     segment.CharacterOffset < 0 || segment.CharacterLength < 0 ||
                     segment.CharacterOffset > recovery.Document.Paragraphs[segment.ParagraphIndex].Text.Length -
